In the bulk edit strip, each change row gives the two values and the warning a fixed width, and text that does not fit there is lost without any sign. A shortened title does show an ellipsis, but the rest of it cannot be read anywhere. People approve changes from this row, so a half-visible value or warning can mislead them. Warnings should always be readable in full, even if the row grows taller. Titles and values should stay on one line, show when they are shortened, and give their whole text on hover. Neighbouring values should not touch, and short values should stay where they are.

The row that BuildChangeRow makes has a flexible title column and three fixed ones of 140, 140 and 160. Only the title asks for trimming. The current value, the proposed value and the warning set neither trimming nor wrapping here, so text wider than its column is simply cut, and nothing on screen says that it was. That matters more here than in an ordinary list, because the row exists to tell someone what is about to happen to the selected cells.

The three kinds of text fail in different ways. A cut warning loses its end, which is often the part that says what is affected. A cut value can still look like a complete value, which is worse than an obvious gap. The title is honest about being shortened, since it ends in an ellipsis, but the remainder cannot be reached. It is also the column that suffers first: at an overall width of 500 the row's side margins take 28 and the fixed columns 440, which leaves 32 for the title.

I considered widening the fixed columns or making them size to their content. Wider columns only move the limit and take still more from the title. Content-sized columns would be measured separately in every row, so the values would stop lining up from one change to the next. Moving the warning to a line of its own would free 160, but any heading elsewhere that relies on these four columns would probably have to move with it. Keeping the columns and changing how text behaves inside them is the smaller risk.

The warning and the values deserve different treatment. A warning is a sentence, so it wraps: all of it stays visible without any action from the user, and the cost is a taller row only when the warning is long. Titles and values are compared down the strip, so they stay on one line, end in an ellipsis when shortened, and carry their full text as a tooltip. I put that pair of behaviours in one small helper, ShowWholeTextOnHover, because a trimmed cell without the tooltip is exactly the weakness the title has now.

The tooltip binds to the text block's own Text and not again to Title, Current or Proposed. That way it always repeats what the cell displays, including any conversion to text that the first binding does, and it follows when the row gets another data context. An empty cell needs care, because an empty string is still a tooltip value and could open a blank bubble. The converter therefore returns AvaloniaProperty.UnsetValue for null or empty text, which leaves the tip at its default of none.

The two value columns also sit directly side by side, so a long current value can run right up to the proposed one. I give both values the left margin of 12 that the warning already has. They are aligned right, so a short value keeps its right edge and its position; only the room for a long one drops from 140 to 128.

Take a warning such as "Proposed price is below cost for 3 of the 12 selected products". It has 148 to sit in, after the margin. Today it stays on one line and everything past that width is gone; with wrapping it continues on further lines and the row grows. Take a proposed value of "12.50": it stands in the same place before and after, and the only difference is that hovering now repeats "12.50". A proposed value of "Replacement filter cartridge, large" is probably wider than its column; today its end disappears, while afterwards it ends in an ellipsis and the tooltip holds the whole text.

The tooltip appears on short texts too. Limiting it to cells that are really shortened would mean inspecting the text layout after every resize, which is a lot of machinery for a harmless repeat. Two things still have to be checked: that the "hint" class does not set wrapping on the current value, since that would compete with the one-line trimming, and that whatever hosts the rows lets them differ in height.

The method still returns a Grid with the same four children in the same order, and the products stock test looks up the view by its type, so it should not be affected. A new test should build a row, give it a data context with long texts, and check that the warning wraps, that the other three trim, and that each of those three has a tip equal to its text. It should also set Current to an empty string and expect no tip, then swap the data context and expect the tips to follow.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TalroVia.Core.Editions;
@@ -18,22 +19,23 @@
 
     /// <summary>
     /// One row of the strip: the title, two values beside it, and a warning
-    /// in the warning colour.
+    /// in the warning colour. The title and the values stay on one line and
+    /// give their whole text on hover; a long warning wraps and makes the row
+    /// taller.
     /// </summary>
     internal static Grid BuildChangeRow()
     {
         // The four columns are title, current, proposed and warning; the title column takes
-        // whatever width is left after the fixed 140, 140 and 160.
+        // whatever width is left after the fixed 140, 140 and 160. The widths are the same in
+        // every row so that the values line up, which is why long text has to adapt to them.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,140,140,160"),
             Margin = new Thickness(14, 8, 14, 8),
         };
 
-        var title = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
+        var title = new TextBlock();
+        ShowWholeTextOnHover(title);
         Grid.SetColumn(title, 0);
         // Bindings resolve against the row's data context, so that object must carry Title,
         // Current, Proposed and Warning.
@@ -43,7 +45,9 @@
         var current = new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(12, 0, 0, 0),
         };
+        ShowWholeTextOnHover(current);
         Grid.SetColumn(current, 1);
         current.Classes.Add("hint");
         current.Bind(TextBlock.TextProperty, new Binding("Current"));
@@ -53,7 +57,10 @@
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             FontWeight = FontWeight.SemiBold,
+            // Keeps a long proposed value from touching the current one.
+            Margin = new Thickness(12, 0, 0, 0),
         };
+        ShowWholeTextOnHover(proposed);
         Grid.SetColumn(proposed, 2);
         proposed.Bind(TextBlock.TextProperty, new Binding("Proposed"));
         row.Children.Add(proposed);
@@ -61,6 +68,8 @@
         var warning = new TextBlock
         {
             Margin = new Thickness(12, 0, 0, 0),
+            // A warning must be readable without hovering, so it wraps and is never trimmed.
+            TextWrapping = TextWrapping.Wrap,
         };
         Grid.SetColumn(warning, 3);
         warning.Bind(TextBlock.TextProperty, new Binding("Warning"));
@@ -73,4 +82,25 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Leaves the tip unset for an empty cell, which would otherwise open a
+    /// blank bubble.
+    /// </summary>
+    private static readonly FuncValueConverter<string, object> TextToTip =
+        new(text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
+    /// <summary>
+    /// Ends the text in an ellipsis where its column is too narrow, and offers
+    /// all of it as a tooltip.
+    /// </summary>
+    private static void ShowWholeTextOnHover(TextBlock cell)
+    {
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tip reads the cell's own text, so it always repeats what the cell displays and
+        // follows a change of data context.
+        cell.Bind(
+            ToolTip.TipProperty,
+            new Binding(nameof(TextBlock.Text)) { Source = cell, Converter = TextToTip });
+    }
 }
